Setting up animation clips in the city prefabs is repetitive and easy to get wrong. Each prefab names its clips by hand, the three prefabs whose Animator has a controller each build that controller separately, and events meant for the end of a clip have their time worked out on the spot. The dog is worst: its clip names and the states they report sit in two lists matched only by position. Clip setup should be written one way, with each dog clip next to its state. Every prefab must still carry the same clips, lengths, looping, events and components.

The animated prefabs here all need the same few things: a clip with a name, sometimes an event at its end, and sometimes an Animator whose controller holds that clip. Today several fill methods spell these out from the raw types. The weapon, the online-rewards box and the main ship's show model each create a RuntimeAnimatorController, give it a one-element clip array and attach it to a new Animator, in nearly identical words. The only differences between them are the object and the clip.

Repetition alone would be tolerable, but the code that matters gets buried. In the weapon, five statements say only that its Animator plays "fire". In the online-rewards building, the interesting facts are that the drop lasts one second and ends by calling OnOnlineBoxAirAnimationEnd, and they sit in the middle of controller plumbing. Someone adding another animated prefab would most likely copy one of these blocks and adjust it.

The dog has the more serious weakness. k_dogClips holds seven names and k_dogClipEnds holds seven EDogAnim values, and only the index connects them. Nothing checks that the two agree. Suppose a name is inserted right after "Dog_idle" and its partner is forgotten. "Dog_idle1_start" moves from index 1 to index 2 and reports Action1_2 instead of Action1_1, and the loop finally indexes past the end at 7. Swapping two names is worse, since nothing fails at all and the dog simply reports the wrong states.

I want one small vocabulary for clips: NewClip for a named clip, OneSecondClip for the standard kind that Clips already produces, AddEndEvent for an event at the clip's length, and AddAnimator for an Animator with a controller holding one clip. Each covers a step the file already performs in several places or needs to share, so none of them is speculative. They belong beside Clips, which is already the shared way to give an object a set of legacy clips.

NewClip sets the name and nothing else, and that is deliberate. The weapon's "fire", the stage's "HeroSwitchHideByOrder" and the city pet's clips never have a length assigned, while others get one or four seconds. A helper with a default length would quietly change the first group. The pet is the tempting case, because its loop looks almost like the one in Clips, but Clips also assigns a length of 1 and a wrap mode. Sending the pet through Clips would alter its clips, so it uses NewClip and keeps whatever a fresh clip has.

For the same reason I leave explicit length and wrapMode assignments at the sites that have them. The box keeps its length of 1f, the hero unlock clip its 4f, and the main ship's "idle" its WrapMode.Loop. Passing these as parameters would need either an overload or a magic value meaning "leave it alone". A plain assignment on the next line reads just as well and keeps the helper honest.

AddEndEvent reads clip.length at the moment it is called, exactly as the present statements do, so the length has to be assigned first. I say so in its comment, because calling it too early would place the event at the length of a fresh clip. The helper also takes an integer that defaults to zero. The box and the feed popup do not set intParameter today, and an int left alone is zero, so their events carry the same value as before.

Events that are not at the end stay out of this helper. The hero unlock clip places its steps at whole seconds starting from zero inside a clip of four seconds, so only the last of them falls at the end. That loop is already short and says what it means. Forcing it through an end-event helper would be wrong for most of its steps, and a general event helper would only rename AddEvent.

For the dog, I considered a dictionary or an array of pairs. Both would keep the two facts together, but they add a data structure with a single reader. Seven calls to AddDogClip inside FillCityDog are plainer: each line gives the clip name and the state it ends with, and the order of the lines is the order the clips are added. The index disappears, and forgetting the state no longer compiles.

That requires separating the per-clip rule from the loop in Clips, which is why OneSecondClip exists. It keeps the one-second length and the EndsWith("idle") test unchanged, and Clips becomes a loop over it. The dog then uses the same rule as the other users of Clips without going through the name list, and the rule for what loops still lives in one place.

Take "Dog_idle" first. Today Clips makes it with length 1 and, because the name ends with "idle", WrapMode.Loop; the loop at index 0 then adds an OnAnimEnd event at time 1 carrying Idle. With AddDogClip it gets length 1, WrapMode.Loop and an OnAnimEnd event at time 1 carrying Idle. "Dog_idle1_loop" is the interesting one: it ends with "loop", so both forms give it WrapMode.Once, with an event at time 1 carrying Action1_2. Repeating that clip is left to the dog's timeAction1 of 2, which stays as it is.

There is one difference in sequence. The dog's event is currently added after the clip has joined the Animation, by fetching it back with GetClip; now the clip is complete before AddClip receives it. The unlock camera clip is already built that way, events first and AddClip last, so this follows an established path. The Animation is still added to the dog after its art and before DogControl, and the Animator on the box still comes before OnlineBoxAirAnimCallBack, so component order holds.

Nothing outside should need to change. The program enters through CityPrefabs.Register(), and the battle prefabs call CityPrefabs.FillBuilding(root); neither signature is touched. The new helpers and AddDogClip are private to the class, as the two dog arrays are, so dropping those arrays cannot affect another file. The comment above them described the pairing, and its meaning moves to AddDogClip.

A test worth having would fill the dog prefab and check all seven clips by name, each with length 1, one OnAnimEnd event at time 1 and the expected state, with only "Dog_idle" looping. I would also check that the box's Animator holds a single clip of length 1 with its callback at time 1, and that a city pet's "idle" keeps the length and wrap mode of a newly created clip. That last check guards the likeliest future mistake, which is folding the pet into the one-second clips because the loops look alike.

@@ -210,11 +210,7 @@
         static void FillWeapon(GameObject root)
         {
             Art(root, "barrel", Vector3.zero);
-            AnimationClip fire = new AnimationClip();
-            fire.name = "fire";
-            RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.animationClips = new AnimationClip[] { fire };
-            root.AddComponent<Animator>().runtimeAnimatorController = controller;
+            AddAnimator(root, NewClip("fire"));
 
             GameObject fx = Child(root, "fx_fire", new Vector3(0, 0, 0.1f));
             MainShipEquipParticle particle = fx.AddComponent<MainShipEquipParticle>();
@@ -233,13 +229,11 @@
             Child(root, "Heros", Vector3.zero);
             Child(root, "HeroPos", new Vector3(0, 0, -0.5f));
             Animation clips = root.AddComponent<Animation>();
-            AnimationClip hide = new AnimationClip();
-            hide.name = "HeroSwitchHideByOrder";
+            AnimationClip hide = NewClip("HeroSwitchHideByOrder");
             clips.AddClip(hide, hide.name);
             // The unlock camera clip of hero 3001 (the example's hero): its events tell the stage
             // (and through it Lua) where the unlock is, the last one shows the background again.
-            AnimationClip unlock = new AnimationClip();
-            unlock.name = "camera_hero_3001";
+            AnimationClip unlock = NewClip("camera_hero_3001");
             unlock.length = 4f;
             string[] steps = { "OnUnlockCameraAnimStart", "OnUnlockCameraAnimShowEnd", "OnUnlockCameraAnimHideStart", "OnUnlockCameraAnimEnd", "PlayUnlockAnimEnd" };
             for (int i = 0; i < steps.Length; i++)
@@ -284,9 +278,7 @@
             Animation animation = root.AddComponent<Animation>();
             foreach (string name in k_petAnims)
             {
-                AnimationClip clip = new AnimationClip();
-                clip.name = name;
-                animation.AddClip(clip, name);
+                animation.AddClip(NewClip(name), name);
             }
 
             GameObject voice = Child(root, "sound", Vector3.zero);
@@ -354,13 +346,10 @@
         {
             FillBuilding(root);
             GameObject box = Art(root.transform.FindChild("BuildingParent").gameObject, "onlineRewardsBox_air", new Vector3(0, 0.2f, 0));
-            AnimationClip drop = new AnimationClip();
-            drop.name = "onlineRewardsBox_air";
+            AnimationClip drop = NewClip("onlineRewardsBox_air");
             drop.length = 1f;
-            drop.AddEvent(new UnityEngine.AnimationEvent { time = drop.length, functionName = "OnOnlineBoxAirAnimationEnd" });
-            RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.animationClips = new AnimationClip[] { drop };
-            box.AddComponent<Animator>().runtimeAnimatorController = controller;
+            AddEndEvent(drop, "OnOnlineBoxAirAnimationEnd");
+            AddAnimator(box, drop);
             box.AddComponent<OnlineBoxAirAnimCallBack>();
             box.SetActive(false);
         }
@@ -412,13 +401,48 @@
             Animation animation = root.AddComponent<Animation>();
             foreach (string name in names)
             {
-                AnimationClip clip = new AnimationClip();
-                clip.name = name;
-                clip.length = 1f;
-                clip.wrapMode = name.EndsWith("idle") ? WrapMode.Loop : WrapMode.Once;
-                animation.AddClip(clip, name);
+                animation.AddClip(OneSecondClip(name), name);
             }
             return animation;
+        }
+
+        /// <summary>
+        /// A one-second clip; it loops if its name ends with "idle", and plays once otherwise.
+        /// </summary>
+        static AnimationClip OneSecondClip(string name)
+        {
+            AnimationClip clip = NewClip(name);
+            clip.length = 1f;
+            clip.wrapMode = name.EndsWith("idle") ? WrapMode.Loop : WrapMode.Once;
+            return clip;
+        }
+
+        /// <summary>
+        /// A clip with only its name set; its length and wrap mode are left to the caller.
+        /// </summary>
+        static AnimationClip NewClip(string name)
+        {
+            AnimationClip clip = new AnimationClip();
+            clip.name = name;
+            return clip;
+        }
+
+        /// <summary>
+        /// An event at the end of a clip, whose length must be set before.
+        /// </summary>
+        static void AddEndEvent(AnimationClip clip, string functionName, int intParameter = 0)
+        {
+            clip.AddEvent(new UnityEngine.AnimationEvent { time = clip.length, functionName = functionName, intParameter = intParameter });
+        }
+
+        /// <summary>
+        /// An Animator whose controller holds the one clip.
+        /// </summary>
+        static void AddAnimator(GameObject target, AnimationClip clip)
+        {
+            RuntimeAnimatorController controller = new RuntimeAnimatorController();
+            controller.animationClips = new AnimationClip[] { clip };
+            target.AddComponent<Animator>().runtimeAnimatorController = controller;
         }
 
         /// <summary>
@@ -512,16 +536,11 @@
         static void FeedPopupClip(GameObject text)
         {
             text.AddComponent<PetFeedEFXText>();
-            AnimationClip rise = new AnimationClip();
-            rise.name = "PetFeedEFXText";
+            AnimationClip rise = NewClip("PetFeedEFXText");
             rise.length = 1f;
-            rise.AddEvent(new UnityEngine.AnimationEvent { time = rise.length, functionName = "OnAnimationEnd" });
+            AddEndEvent(rise, "OnAnimationEnd");
             text.AddComponent<Animation>().clip = rise;
         }
-
-        // The dog's clips and the EDogAnim each one ends with (OnAnimEnd).
-        static readonly string[] k_dogClips = { "Dog_idle", "Dog_idle1_start", "Dog_idle1_loop", "Dog_idle1_end", "Dog_idle2", "Dog_idle3", "Dog_idle4" };
-        static readonly DogControl.EDogAnim[] k_dogClipEnds = { DogControl.EDogAnim.Idle, DogControl.EDogAnim.Action1_1, DogControl.EDogAnim.Action1_2, DogControl.EDogAnim.Action1_3, DogControl.EDogAnim.Action2, DogControl.EDogAnim.Action3, DogControl.EDogAnim.Action4 };
 
         /// <summary>
         /// The dog of a dog nest (pooled): its clips, each telling DogControl at its end which it
@@ -530,13 +549,25 @@
         static void FillCityDog(GameObject root)
         {
             Art(root, "dog", Vector3.zero);
-            Animation animation = Clips(root, k_dogClips);
-            for (int i = 0; i < k_dogClips.Length; i++)
-            {
-                AnimationClip clip = animation.GetClip(k_dogClips[i]);
-                clip.AddEvent(new UnityEngine.AnimationEvent { time = clip.length, functionName = "OnAnimEnd", intParameter = (int)k_dogClipEnds[i] });
-            }
+            Animation animation = root.AddComponent<Animation>();
+            AddDogClip(animation, "Dog_idle", DogControl.EDogAnim.Idle);
+            AddDogClip(animation, "Dog_idle1_start", DogControl.EDogAnim.Action1_1);
+            AddDogClip(animation, "Dog_idle1_loop", DogControl.EDogAnim.Action1_2);
+            AddDogClip(animation, "Dog_idle1_end", DogControl.EDogAnim.Action1_3);
+            AddDogClip(animation, "Dog_idle2", DogControl.EDogAnim.Action2);
+            AddDogClip(animation, "Dog_idle3", DogControl.EDogAnim.Action3);
+            AddDogClip(animation, "Dog_idle4", DogControl.EDogAnim.Action4);
             root.AddComponent<DogControl>().timeAction1 = 2;
+        }
+
+        /// <summary>
+        /// One of the dog's clips and the EDogAnim it ends with (OnAnimEnd).
+        /// </summary>
+        static void AddDogClip(Animation animation, string name, DogControl.EDogAnim end)
+        {
+            AnimationClip clip = OneSecondClip(name);
+            AddEndEvent(clip, "OnAnimEnd", (int)end);
+            animation.AddClip(clip, name);
         }
 
         /// <summary>
@@ -566,12 +597,9 @@
         /// </summary>
         static void FillMainShipAnim(GameObject root)
         {
-            AnimationClip idle = new AnimationClip();
-            idle.name = "idle";
+            AnimationClip idle = NewClip("idle");
             idle.wrapMode = WrapMode.Loop;
-            RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.animationClips = new AnimationClip[] { idle };
-            root.AddComponent<Animator>().runtimeAnimatorController = controller;
+            AddAnimator(root, idle);
             GameObject fx = Child(root, "fx_idle", Vector3.zero);
             MainShipParticle particle = fx.AddComponent<MainShipParticle>();
             particle.particles = new System.Collections.Generic.List<ParticleSystem> { fx.AddComponent<ParticleSystem>() };
